The intro's menus accept any reply without complaint. A stray key or typo at the name, gender or rival prompt skips the choice and carries on. The confirmation box then shows the old value, and the gender fields can stay unset. Choosing "New Name" and pressing Enter stores an empty name, which the closing speech prints as ", .". Every menu should ask again until it gets one of its listed numbers, and typed names should be refused if they are blank. The seven-line yellow palette, copied before every box, should live in one place.

Today each of the three setters draws its menu, sets the console colour to black, and makes exactly one call to Display.GetInput for the menu reply. It then runs an if/else-if chain over the literal strings "1" to "4" (or "1" to "3" for gender). Any other reply drops through every branch. SetPlayerName and SetRivalName still beep and show a confirmation box, and that box quotes Game.player.name or Game.rival.name unchanged. SetPlayerGender clears the screen with ze, zis and zim untouched. The comments in the file say this outright: "Any other reply leaves Game.player.name unchanged and still goes on to the confirmation box" and "Any reply other than 1 to 3 leaves all four fields as they were". The behaviour is documented, but it is still a gap. A player who fat-fingers "5" never gets asked again.

The "New Name" branch has its own hole. Its second read is stored with no check, and the comment admits "even an empty string". If the player picks "1" and then presses Enter, the confirmation reads "You will hereby be known as ." and the closing speech in Load becomes "The story of your life is about to unfold, . A treacherous planet…". The rival path does the same, giving "I trust that you will overcome  in the end."

The second weakness is structural. Nine times over, the file assigns the same seven Display fields (backgroundColor, backgroundFill, backgroundLine, boxColor, boxColorBG, boxColorShadow, boxColorHeader), usually followed by a boxWidth. Since I am rewriting all three setters anyway, I want that block in one private static method that takes the width. Each box then starts with a single call. The second box in Load currently relies on boxWidth still being 42 from the first box. I will pass 42 to it explicitly. That should draw the same box, because BoxHeader, BoxFooter and Break probably leave boxWidth alone. The comment that describes the reuse goes away with it.

For the menus I want one reader that takes an option count, sets the console to black, and reads. While the reply is not one of the strings "1" to count, it writes a short orange line through Display.WriteOption, for example "Choose a number from 1 to 4", and reads again. Setting optionColor to "#cc6600" and calling WriteOption(text, "") is how the file already asks "Speak your name", so the warning looks like the prompts the player has already seen. I thought about redrawing the whole Dorvevan box after a bad reply. That would mean reassigning the palette and rewriting every WriteBoxOption line for each retry, which piles boxes up on screen for little gain. A one-line nudge under the menu is enough.

I match the reply against the exact strings "1" to count in a small loop, not with int.TryParse. TryParse accepts " 3" and "03", but the if chains that follow compare with == "3". A reply the validator accepts would then fall through every branch, which is the silent skip I am trying to remove. Exact comparison keeps the validator and the branches in agreement.

Typed names get a second reader. It sets optionColor, writes the prompt, sets inputColor to DarkRed as the current code does, and reads. While the reply trims to length zero, it shows the prompt again and rereads. Names are stored as typed, not trimmed. Someone who wants leading spaces keeps them, and the only thing refused is a name with no visible characters.

End of input needs care. Display.GetInput probably wraps Console.ReadLine, which returns null once the stream ends. The test harness feeds fixed strings such as "3\n\n" and "1\n". If a feed ran short, a bare "while not valid" loop would spin forever on null. So both loops stop when input is null. The choice reader then returns null. No branch matches it, so the setter behaves as it does today and keeps the old value. The name reader takes a fallback argument and returns that fallback on null.

The fallback has a second use in the rival setter. The existing line Game.rival.name = input; carries trailing whitespace, and with a fallback I can leave that line alone. The new code becomes input = ReadName("Speak his name", Game.rival.name), and the following assignment then either stores the typed name or writes back the same value. SetPlayerName gets the same treatment for consistency. One small side effect: at end of input, the "New Name" path no longer stores null as the player's name. It keeps the old one, which is better.

Here is what changes for one example. Feeding SetPlayerName the line "5" today stores nothing, beeps, and prints "You will hereby be known as " followed by whatever name the player already had. Under the new code, "5" produces the line "Choose a number from 1 to 4" and another read. If the next line is "2", Game.player.name becomes "Randalf", and the confirmation and closing speech quote it.

A second example is feeding "1", then an empty line, then "Zed". Today the empty line becomes the name. Under the new code the blank reply shows "Speak your name" again, and "Zed" is stored. Existing cases keep working unchanged. "3" then an empty line for SetPlayerName gives "Magic Dude", because "3" is valid on the first read and the blank line is consumed by Display.Break. "3" and "1" for SetPlayerGender give "other" and "male".

Several comments become false and need rewording. The file header says each setter "reads one line". The "only 1 through 4 are recognised" comment in SetPlayerName, the "Unrecognised replies" comment in SetRivalName, the "Any reply other than 1 to 3" comment in SetPlayerGender, and the remark before Load's closing WriteBox all describe the old silent skip. After the rewrite they should say the old value survives only when input runs out. The SetPlayerName and SetPlayerGender summaries should mention the re-asking. The "New Name" comments about empty strings being stored as given are replaced by comments saying blank names are refused. I am keeping backgroundFooterGap = 1 where it is, before each name menu's footer, with its comment. The gender menu still does not set it, as today.

Tests should pin down several things. An invalid menu reply followed by a valid one, such as "9\n2\n\n" for SetPlayerName, should end with "Randalf". "0\n4\n" for SetPlayerGender should end with "female"… no, with whatever "4" is rejected as and then the next valid reply; the clean case is "7\n2\n", which should end with "female" and pronouns she, her, her. "1\n\n  \nZed\n\n" should produce "Zed" and never an empty or all-space name. A feed that ends early, such as "1\n" alone to SetPlayerName, should return and keep the previous name rather than hang. That last case is the one the null checks exist for.

Nothing public changes signature. SetPlayerName, SetPlayerGender and SetRivalName stay public static with no parameters. The id "Intro" and the Load order are untouched, and the scene's texts and widths stay the same box for box. The new helpers are private, so the scene lookup in Game and the calls from other scenes see nothing new.

@@ -3,9 +3,9 @@
  * boxed messages, each paused with Display.Break, then calls SetPlayerName, SetPlayerGender and
  * SetRivalName in turn. It ends with a message that quotes the chosen name, so that closing box
  * must stay after SetPlayerName. Display's colors and box width are static settings shared across
- * the program, so every box first reassigns the full yellow palette and, where needed, a new
- * boxWidth. Each setter shows a numbered menu, reads one line and writes the result into
- * Game.player or Game.rival.
+ * the program, so every box first reassigns the full yellow palette and its own boxWidth through
+ * one shared helper. Each setter shows a numbered menu, asks again until the reply names one of
+ * its options, and writes the result into Game.player or Game.rival.
  */
 using System;
 
@@ -17,43 +17,23 @@
             id = "Intro";
         }
         public override void Load() {
-            // The palette is reassigned before each box so that every box looks the same, whatever
-            // earlier calls left in Display's shared settings.
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
-            Display.boxWidth = 42;
+            // Every box starts from Dorvevan's palette, so it looks the same whatever earlier calls
+            // left in Display's shared settings.
+            SetDorvevanPalette(42);
             Display.BoxHeader("Dorvevan");
             Display.WriteBox("Hello there.");
             Display.WriteBox("Welcome to the world of Xalypze.");
             Display.BoxFooter();
             Display.Break();
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
-            // No boxWidth is set before this box, so it reuses the 42 assigned for the first one.
+            // Same width as the first box, now set explicitly like every other box.
+            SetDorvevanPalette(42);
             Display.BoxHeader("Dorvevan");
             Display.WriteBox("My name is Dorvevan.");
             Display.WriteBox("I am the Grand Sorcerer of this district.");
             Display.BoxFooter();
             Display.Break();
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
             // Widened to 57 for the longer message; the next box sets its own width again.
-            Display.boxWidth = 57;
+            SetDorvevanPalette(57);
             Display.BoxHeader("Dorvevan");
             Display.WriteBox(" This world is infested with creatures of steel and data, bent on eternal suffering and galactic domination. Your purpose is to quell their onslaught with our fiercesome, potent spells of deep space sorcery.");
             Display.BoxFooter();
@@ -63,35 +43,22 @@
             SetPlayerName();
             SetPlayerGender();
             SetRivalName();
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
-            Display.boxWidth = 58;
-            Display.BoxHeader("Dorvevan");
-            // Adds the name chosen in SetPlayerName. If no option matched there, it shows whatever
-            // name the player held before.
+            SetDorvevanPalette(58);
+            Display.BoxHeader("Dorvevan");
+            // Adds the name chosen in SetPlayerName. Only if the input ran out before a valid reply
+            // there does it show whatever name the player held before.
             Display.WriteBox(" The story of your life is about to unfold, " + Game.player.name + ". A treacherous planet awaits you, full of danger, doom and destruction around every corner. Now go child, and learn the sage ways of the astral mages.");
             Display.BoxFooter();
             Display.Break();
         }
 
         /// <summary>
-        /// Static, so it can run without an Intro instance. It shows four options, sets
-        /// Game.player.name from the reply, then confirms the name in a second, narrower box.
+        /// Static, so it can run without an Intro instance. It shows four options, asks again until
+        /// the reply is one of them, sets Game.player.name from it, then confirms the name in a
+        /// second, narrower box.
         /// </summary>
         public static void SetPlayerName() {
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
-            Display.boxWidth = 42;
+            SetDorvevanPalette(42);
             Display.BoxHeader("Dorvevan");
             Display.WriteBox("What do you wish to be known as?");
             Display.WriteBox("");            
@@ -102,17 +69,13 @@
             // Set before this menu's footer; nothing in this class resets it.
             Display.backgroundFooterGap = 1;
             Display.BoxFooter();
-            Console.ForegroundColor = ConsoleColor.Black;
-            string input = Display.GetInput();
-            // Only "1" through "4" are recognised. Any other reply leaves Game.player.name
-            // unchanged and still goes on to the confirmation box.
+            // The menu asks again until the reply is one of "1" to "4", so Game.player.name only
+            // stays unchanged if the input runs out before a valid reply.
+            string input = ReadChoice(4);
             if (input == "1") {
-                Display.optionColor = "#cc6600";
-                Display.WriteOption("Speak your name", "");
-                Display.inputColor = ConsoleColor.DarkRed;
-                // Whatever this second read returns, even an empty string, becomes the player's
-                // name as given.
-                input = Display.GetInput();
+                // A blank or all-space name is refused and asked for again; other text becomes the
+                // player's name as given.
+                input = ReadName("Speak your name", Game.player.name);
                 Game.player.name = input;
             }                
             else if (input == "2") {
@@ -126,6 +89,100 @@
             }
             // Called on every path through the choice above, just before the confirmation box.
             Display.Beep(900, 200);
+            SetDorvevanPalette(39);
+            Display.BoxHeader("Dorvevan");
+            Display.WriteBox("You will hereby be known as " + Game.player.name + ".");
+            Display.WriteBox("May your new name serve you well.");
+            Display.BoxFooter();
+            Display.Break();
+        }
+
+        /// <summary>
+        /// Maps the reply to a gender label and to the subject, possessive and object pronouns
+        /// stored in ze, zis and zim; for example "2" sets she, her, her. The menu asks again until
+        /// the reply is 1, 2 or 3.
+        /// </summary>
+        public static void SetPlayerGender() {
+            SetDorvevanPalette(42);
+            Display.BoxHeader("Dorvevan");
+            Display.WriteBox("Are you a lord or a lady?");
+            Display.WriteBox("");
+            Display.WriteBoxOption("1", "Lord");
+            Display.WriteBoxOption("2", "Lady");
+            Display.WriteBoxOption("3", "Other/Cyborg");
+            Display.BoxFooter();
+            string input = ReadChoice(3);
+            if (input == "1") {
+                Game.player.gender = "male";
+                Game.player.ze = "he";
+                Game.player.zis = "his";
+                Game.player.zim = "him";
+            }
+            else if (input == "2") {
+                Game.player.gender = "female";
+                Game.player.ze = "she";
+                Game.player.zis = "her";
+                Game.player.zim = "her";
+            }
+            else if (input == "3") {
+                Game.player.gender = "other";
+                Game.player.ze = "they";
+                Game.player.zis = "their";
+                Game.player.zim = "them";
+            }
+            // The four fields stay as they were only if the input ran out before a valid reply.
+            // The screen is then cleared with no confirmation box.
+            Display.Clear();
+        }
+
+        /// <summary>
+        /// Works like SetPlayerName but writes Game.rival.name, so Game.rival must already exist.
+        /// The menu box is widened to 62 for the long prompt.
+        /// </summary>
+        public static void SetRivalName() {
+            SetDorvevanPalette(62);
+            Display.BoxHeader("Dorvevan");
+            Display.WriteBox(" As your soul burns with volatile magicks, an icy soul of saw blades, gears and electric hatred exists, with equal and opposite power to your own. Your destiny is to destroy him. Now tell me, what is his terrible name?");
+            Display.WriteBox("");
+            Display.WriteBoxOption("1", "New Name");
+            Display.WriteBoxOption("2", "Sawbane");
+            Display.WriteBoxOption("3", "Shadowbot");
+            Display.WriteBoxOption("4", "Blizzardius");
+            Display.backgroundFooterGap = 1;
+            Display.BoxFooter();
+            // The menu asks again until the reply is one of "1" to "4"; the rival keeps the
+            // previous name, which the confirmation box below then prints, only if the input runs
+            // out first.
+            string input = ReadChoice(4);
+            if (input == "1") {
+                // A blank or all-space name is refused and asked for again; other text is stored
+                // as given.
+                input = ReadName("Speak his name", Game.rival.name);
+                Game.rival.name = input;                
+            }
+            else if (input == "2") {
+                Game.rival.name = "Sawbane";                
+            }
+            else if (input == "3") {
+                Game.rival.name = "Shadowbot";
+            }
+            else if (input == "4") {
+                Game.rival.name = "Blizzardius";
+            }
+            Display.Beep(900, 200);
+            // Width 50 for the shorter confirmation that quotes the chosen rival name.
+            SetDorvevanPalette(50);
+            Display.BoxHeader("Dorvevan");
+            Display.WriteBox("I trust that you will overcome " + Game.rival.name + " in the end.");
+            Display.BoxFooter();
+            Display.Break();
+        }
+
+        /// <summary>
+        /// Applies Dorvevan's yellow palette and the given box width to Display's shared settings.
+        /// Every box in this scene starts with this call.
+        /// </summary>
+        private static void SetDorvevanPalette(int width) {
             Display.backgroundColor = ConsoleColor.Yellow;
             Display.backgroundFill = "#cccc00";
             Display.backgroundLine = "#b3b300";
@@ -133,116 +190,52 @@
             Display.boxColorBG = "#b3b300";
             Display.boxColorShadow = "#664d00";
             Display.boxColorHeader = "#ffffff";
-            Display.boxWidth = 39;
-            Display.BoxHeader("Dorvevan");
-            Display.WriteBox("You will hereby be known as " + Game.player.name + ".");
-            Display.WriteBox("May your new name serve you well.");
-            Display.BoxFooter();
-            Display.Break();
-        }
-
-        /// <summary>
-        /// Maps the reply to a gender label and to the subject, possessive and object pronouns
-        /// stored in ze, zis and zim; for example "2" sets she, her, her.
-        /// </summary>
-        public static void SetPlayerGender() {
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
-            Display.boxWidth = 42;
-            Display.BoxHeader("Dorvevan");
-            Display.WriteBox("Are you a lord or a lady?");
-            Display.WriteBox("");
-            Display.WriteBoxOption("1", "Lord");
-            Display.WriteBoxOption("2", "Lady");
-            Display.WriteBoxOption("3", "Other/Cyborg");
-            Display.BoxFooter();
+            Display.boxWidth = width;
+        }
+
+        /// <summary>
+        /// Reads a menu reply until it is exactly one of "1" to optionCount, warning after every
+        /// other reply. Returns null only if the input runs out, so no option branch matches.
+        /// </summary>
+        private static string ReadChoice(int optionCount) {
             Console.ForegroundColor = ConsoleColor.Black;
             string input = Display.GetInput();
-            if (input == "1") {
-                Game.player.gender = "male";
-                Game.player.ze = "he";
-                Game.player.zis = "his";
-                Game.player.zim = "him";
-            }
-            else if (input == "2") {
-                Game.player.gender = "female";
-                Game.player.ze = "she";
-                Game.player.zis = "her";
-                Game.player.zim = "her";
-            }
-            else if (input == "3") {
-                Game.player.gender = "other";
-                Game.player.ze = "they";
-                Game.player.zis = "their";
-                Game.player.zim = "them";
-            }
-            // Any reply other than 1 to 3 leaves all four fields as they were. The screen is then
-            // cleared with no confirmation box.
-            Display.Clear();
-        }
-
-        /// <summary>
-        /// Works like SetPlayerName but writes Game.rival.name, so Game.rival must already exist.
-        /// The menu box is widened to 62 for the long prompt.
-        /// </summary>
-        public static void SetRivalName() {
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
-            Display.boxWidth = 62;
-            Display.BoxHeader("Dorvevan");
-            Display.WriteBox(" As your soul burns with volatile magicks, an icy soul of saw blades, gears and electric hatred exists, with equal and opposite power to your own. Your destiny is to destroy him. Now tell me, what is his terrible name?");
-            Display.WriteBox("");
-            Display.WriteBoxOption("1", "New Name");
-            Display.WriteBoxOption("2", "Sawbane");
-            Display.WriteBoxOption("3", "Shadowbot");
-            Display.WriteBoxOption("4", "Blizzardius");
-            Display.backgroundFooterGap = 1;
-            Display.BoxFooter();
-            Console.ForegroundColor = ConsoleColor.Black;
-            // Unrecognised replies keep the rival's previous name, which the confirmation box
-            // below then prints.
+            while (input != null && !IsChoice(input, optionCount)) {
+                Display.optionColor = "#cc6600";
+                Display.WriteOption("Choose a number from 1 to " + optionCount, "");
+                Console.ForegroundColor = ConsoleColor.Black;
+                input = Display.GetInput();
+            }
+            return input;
+        }
+
+        private static bool IsChoice(string input, int optionCount) {
+            for (int i = 1; i <= optionCount; i++) {
+                if (input == i.ToString()) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prompts for a typed name until the reply holds more than spaces and returns it as given.
+        /// If the input runs out first, returns fallback so the caller keeps its current name.
+        /// </summary>
+        private static string ReadName(string prompt, string fallback) {
+            Display.optionColor = "#cc6600";
+            Display.WriteOption(prompt, "");
+            Display.inputColor = ConsoleColor.DarkRed;
             string input = Display.GetInput();
-            if (input == "1") {
+            while (input != null && input.Trim().Length == 0) {
                 Display.optionColor = "#cc6600";
-                Display.WriteOption("Speak his name", "");
-                Display.inputColor = ConsoleColor.DarkRed;
+                Display.WriteOption(prompt, "");
                 input = Display.GetInput();
-                // The typed text is stored as given, including an empty one.
-                Game.rival.name = input;                
-            }
-            else if (input == "2") {
-                Game.rival.name = "Sawbane";                
-            }
-            else if (input == "3") {
-                Game.rival.name = "Shadowbot";
-            }
-            else if (input == "4") {
-                Game.rival.name = "Blizzardius";
-            }
-            Display.Beep(900, 200);
-            Display.backgroundColor = ConsoleColor.Yellow;
-            Display.backgroundFill = "#cccc00";
-            Display.backgroundLine = "#b3b300";
-            Display.boxColor = "#ffff66";
-            Display.boxColorBG = "#b3b300";
-            Display.boxColorShadow = "#664d00";
-            Display.boxColorHeader = "#ffffff";
-            // Width 50 for the shorter confirmation that quotes the chosen rival name.
-            Display.boxWidth = 50;
-            Display.BoxHeader("Dorvevan");
-            Display.WriteBox("I trust that you will overcome " + Game.rival.name + " in the end.");
-            Display.BoxFooter();
-            Display.Break();
+            }
+            if (input == null) {
+                return fallback;
+            }
+            return input;
         }
     }
 }
